Driving the game from the console means copying pixel coordinates out of the startup listing and typing them back for every tap. That is slow and easy to get wrong. The listing is also computed once, while the menu camera animates, so coordinates read at startup may no longer hit the button later. It should be possible to tap a menu button, shop item, the ice button or the top or side of the stack by name. The position should be worked out at the moment of the tap. Taps given as pixels must keep working exactly as before.

Today the driver builds the scene, runs one frame and prints where everything sits. For the menu tags and the shop items it calls At with the menu camera. For the ice button it uses Camera.main, and for the stack it uses the fixed Scene.Top and Scene.Side. After that the only way to tap is "tap X Y" with two numbers. Anyone scripting a session copies those numbers by hand, and a typo means the tap lands nowhere.

There is a second problem. Those pixels are a snapshot taken after one frame. The menu camera carries CamAnim and an Animator, so it probably moves during play. If it does, a menu or shop item's screen position changes with it, and the printed numbers go stale. That is a real weakness of coordinate-only input, not just an inconvenience.

What I want is a table of named targets. Each name maps to a function that computes the pixel when it is called, not a stored pixel. The menu tags Play, Shop, Advert and Quit resolve through Scene.Pixel with the menu camera on the first object with that tag, which is the same expression the listing uses. Each shop item resolves through its Transform's position and the menu camera. "ice" resolves the IceyCube through Camera.main. "top" and "side" return Scene.Top and Scene.Side. Since every lookup happens at tap time, the camera's current pose is always used.

I considered parsing the startup listing into a table of fixed Vector3 values instead. That keeps the stale-coordinate problem, so lazy functions are the better fit. I also considered a separate command word such as "press". Reusing "tap" is simpler to remember. The numeric branch already runs first and only accepts exactly three words where both numbers parse, so any other "tap ..." line can fall through to a name lookup. Names are joined from every word after "tap" with single spaces, so a shop name containing a space still works. Lookup ignores case so "tap play" and "tap Play" both hit.

Duplicate names are an edge case. A shop item could in principle share a name with a menu tag. Adding to a Dictionary would throw at startup, so I use TryAdd, which keeps the first entry: menu tags, then shop items in order, then ice, top and side. An unknown name, including a malformed numeric tap like "tap 5 abc", prints a message that lists the known names and continues without running a frame or printing the status. That matches how the existing usage branch behaves.

When a named tap succeeds, the driver prints the name and the pixel it resolved to. The user then sees where the tap actually went, which helps when a camera has moved. It passes the pixel to Engine.Tap with z forced to 0, the same shape the numeric branch builds, since Scene.Pixel may well carry a depth in z. Then it runs exactly one frame, just as a numeric tap does. The comment about the tap being armed for one frame stays true.

The user-facing texts have to change so the feature can be found. The header comment should mention tapping by name. The "Commands:" line and the usage line both become "tap X Y | tap NAME | wait SECONDS". A new line after the commands lists the accepted names. The existing "Where to tap" listing stays as it is, so its output does not change.

An example: say the listing prints Play at 540 300. Today "tap Play" fails the numeric test and reaches the usage branch, which prints "usage: tap X Y | wait SECONDS". No frame runs. With the change, "tap Play" looks up Play, computes the menu camera's current pixel for the Play object, prints "tapping Play at 540 300" if nothing has moved, and arms and runs one frame. "tap 540 300" still goes through the first branch unchanged. "tap nothing" prints the unknown-target message with the list of names.

A test should check several things. Every startup name resolves to the same pixel the listing prints right after the first frame. Case does not matter. Unknown names run no frame. A numeric tap behaves as before. The wait loop is untouched. The target table needs the System.Collections.Generic import for Dictionary, and Skip comes from System.Linq, which the file already imports.

@@ -1,11 +1,13 @@
 /*
  * Drives the game from the console. It builds the scene, runs one frame, and prints the screen
  * pixels of the menu buttons, shop items and play targets. It then reads commands until input ends
- * or the game quits. A tap arms one tap and runs one frame, and a wait runs frames for the given
+ * or the game quits. A tap, given as pixels or by the name of a target, arms one tap and runs one
+ * frame, and a wait runs frames for the given
  * seconds. After each valid command it prints the texts, states, counters and the GUI drawn in the
  * last frame.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -21,11 +23,27 @@
 string Show(Vector3 pixel) => $"{pixel.x} {pixel.y}";
 string At(Camera camera, Vector3 point) => Show(Scene.Pixel(camera, point));
 
+// Named targets are worked out when tapped, not when printed, because the menu camera animates and
+// moves what it shows. Names match without regard to case, and the first of two equal names wins.
+var targets = new Dictionary<string, Func<Vector3>>(StringComparer.OrdinalIgnoreCase);
+foreach (var tag in new[] { "Play", "Shop", "Advert", "Quit" })
+{
+    targets.TryAdd(tag, () => Scene.Pixel(menu, GameObject.FindGameObjectsWithTag(tag)[0].transform.position));
+}
+foreach (var (item, n) in shop.objects.Select((o, k) => (o, k)))
+{
+    targets.TryAdd(shop.names[n], () => Scene.Pixel(menu, item.position));
+}
+targets.TryAdd("ice", () => Scene.Pixel(Camera.main, Object.FindObjectOfType<IceyCube>().transform.position));
+targets.TryAdd("top", () => Scene.Top);
+targets.TryAdd("side", () => Scene.Side);
+
 Console.WriteLine("Where to tap (pixels from the bottom left of a 1080 x 1920 screen):");
 Console.WriteLine("  menu: " + string.Join(", ", new[] { "Play", "Shop", "Advert", "Quit" }.Select(t => $"{t} {At(menu, GameObject.FindGameObjectsWithTag(t)[0].transform.position)}")));
 Console.WriteLine("  shop items: " + string.Join(", ", shop.objects.Select((o, i) => $"{shop.names[i]} {At(menu, o.position)}")));
 Console.WriteLine($"  play: ice button {At(Camera.main, Object.FindObjectOfType<IceyCube>().transform.position)}, top of the stack {Show(Scene.Top)}, side of the stack {Show(Scene.Side)}");
-Console.WriteLine("Commands: tap X Y | wait SECONDS");
+Console.WriteLine("Commands: tap X Y | tap NAME | wait SECONDS");
+Console.WriteLine("Names for tap NAME: " + string.Join(", ", targets.Keys));
 Status();
 
 string line;
@@ -36,6 +54,19 @@
     if (words.Length == 3 && words[0] == "tap" && float.TryParse(words[1], out var x) && float.TryParse(words[2], out var y))
     {
         Engine.Tap(new Vector3(x, y, 0));
+        Engine.Frame();
+    }
+    else if (words.Length >= 2 && words[0] == "tap")
+    {
+        var name = string.Join(" ", words.Skip(1));
+        if (!targets.TryGetValue(name, out var target))
+        {
+            Console.WriteLine($"unknown target \"{name}\"; known: {string.Join(", ", targets.Keys)}");
+            continue;
+        }
+        var spot = target();
+        Console.WriteLine($"tapping {name} at {Show(spot)}");
+        Engine.Tap(new Vector3(spot.x, spot.y, 0));
         Engine.Frame();
     }
     else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out var seconds))
@@ -49,7 +80,7 @@
     }
     else
     {
-        Console.WriteLine("usage: tap X Y | wait SECONDS");
+        Console.WriteLine("usage: tap X Y | tap NAME | wait SECONDS");
         continue;
     }
     Status();
